A consumer of the multi-load ACCEPT node that needs its file source or its environment source must unpack a general two-way choice first. Let callers ask the node directly for either source, typed, and get nothing when the statement uses the other one, so that analysis code stays readable.

TdsMLAccept exposes what follows the variable list and the optional FROM keyword only as `FileOrEnvironment`, a `Choice<TdsMLAcceptFile, TdsMLAcceptEnvironment>`. Someone who wants just the file source has to know how the choice is encoded. The matcher code shows the effect: it compares `FileOrEnvironment.Kind` with the literal 1 and reads `Value2`, and neither says "environment" to a reader. The type arguments carry the meaning, but each caller has to map them to positions.

I want two read-only properties on the node, `AcceptFile` and `AcceptEnvironment`, that each apply `as` to `FileOrEnvironment.Value`. Testing the type avoids repeating the numeric kinds here, so the properties do not depend on the order of the alternatives. A single boolean such as "is this a file" would be smaller, but callers would still have to unwrap and cast afterwards. I avoid the short names `File` and `Environment`, because the latter would hide `System.Environment` inside the class.

For a statement whose choice holds a `TdsMLAcceptEnvironment`, a caller today gets the choice and must inspect it. With the properties, `AcceptEnvironment` returns that same node and `AcceptFile` returns null. For one holding a `TdsMLAcceptFile`, the results swap. An error node probably leaves the choice at its default with a null `Value`, in which case both properties return null, so a null `AcceptFile` alone does not prove that the source is an environment. The property comments should state when null is returned.

The `FileOrEnvironment` field keeps its type and name, so the matchers and the parser need no change. The properties are computed from the field and hold no state of their own, so they add no child to the tree. The opening comment of the file describes the node's contents, so it should mention them too. A test should pin down both source kinds, checking that the matching property returns the very instance held by the choice and the other returns null, plus an error node where both are null.

@@ -1,7 +1,8 @@
 /*
  * Defines the syntax-tree node for a multi-load ACCEPT statement. The node holds an optional point
  * operator, the ACCEPT keyword, a comma-separated list of variable accesses, an optional FROM
- * keyword, and either a file source or an environment source. Nodes are created through TdsEmit
+ * keyword, and either a file source or an environment source. AcceptFile and AcceptEnvironment
+ * give that source by type, or null when it is the other kind. Nodes are created through TdsEmit
  * and exposed as five ordered slots. They can be copied with selective overrides, rebuilt by a
  * replacer context, and written and read by an exported serializer that keeps the same child
  * order. The nested Builder starts from an existing node or from nothing and collects edits. On
@@ -54,6 +55,20 @@
     /// Gets the part of the statement that comes after the variable list.
     /// </summary>
     public readonly Choice<TdsMLAcceptFile, TdsMLAcceptEnvironment> FileOrEnvironment;
+
+    /// <summary>
+    /// Gets the file source, or null when the statement reads from an environment source or has no
+    /// source set.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdsMLAcceptFile AcceptFile => FileOrEnvironment.Value as TdsMLAcceptFile;
+
+    /// <summary>
+    /// Gets the environment source, or null when the statement reads from a file source or has no
+    /// source set.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdsMLAcceptEnvironment AcceptEnvironment => FileOrEnvironment.Value as TdsMLAcceptEnvironment;
 
     public const string NodeName = "MLAccept";
 
